When outlier recoding prepares its per-variable settings, the same work is written out twice, once for categorical and once for continuous variables. The text listing the column numbers is also assembled by hand in three spots, including the missing-data step, where a trim has no effect. A setting added or corrected for one group is easy to miss in the other, and the two would drift apart silently. Please state each setting once and build the column list in one place. Recoding results, variable order and the text passed on must stay exactly as they are.

The code that prepares the recode walks two lists. The first loop takes the categorical variables and the second takes the continuous ones, and each writes one slot in measurement, ttype, parameter, rtype, value and mark, then advances a shared counter. The bodies have the same shape and differ only in which value feeds each slot. Mark is even the same in both. Someone who changes how a slot is filled has to remember that there is a second body further down.

The column list has the same trouble. Both loops append spr.VariableNumber(o.ToString()).ToString() and a space to strVariableForRecode, and TreatMissingDataAsCategory repeats that expression for inputVariable. That makes three copies of one small format. The third is followed by inputVariable.Trim(), whose result is thrown away. Strings are immutable, so the call changes nothing, yet it suggests to a reader that the trailing space is gone.

The root of it is that two jobs share each loop: looking up column numbers and filling settings. Once they are apart, both become simple. The lookup needs only a list of names and the spreadsheet, so it fits a private method, GetVariableNumbers, that all three spots can call. The settings need only to know which group a slot belongs to, and that follows from its position, because the comment above the arrays already fixes the order as categorical first, then continuous.

So I keep the number of categorical variables in its own local, noOfCategorical, and let noOfVariable start from it. A single loop then runs over every slot, and i < noOfCategorical says which group the slot is in. Each of the five settings that differ becomes one line with both choices side by side, and mark stays a plain assignment. Seeing the pair on one line is the main gain, since a forgotten half is hard to overlook there.

I considered a helper that fills the arrays for one list and is called twice. It would need the six arrays, the starting index, the list and five setting values as parameters, which is harder to read than the duplication it replaces. A small class per entry would be cleaner in the abstract, but the settings are kept as parallel object arrays, so it would have to be unpacked into them again. The position test needs neither.

Take an example with two categorical variables in columns 3 and 7 and one continuous variable in column 2, with the default percentage of 5 and a continuous parameter of 3. Today the first loop builds "3 7 " and fills slots 0 and 1 with parameter 0.05, and the second makes the text "3 7 2 " and fills slot 2 with parameter 3. In the new form the two lookups give "3 7 " and "2 ", which join to "3 7 2 ". The loop has noOfCategorical at 2, so slots 0 and 1 get 0.05 and slot 2 gets 3.

With only continuous variables, say columns 2 and 5, the categorical list may be null. The present code skips the first loop and the second starts at slot 0, giving "2 5 ". GetVariableNumbers returns an empty string for a null list, noOfCategorical is 0, and every slot takes the continuous branch, so the text is again "2 5 ". With only categorical variables the second lookup contributes nothing and every index is below noOfCategorical. If both lists are absent or empty, noOfVariable is still 0 and the early return still applies.

The timing of the lookups deserves care. It would be tempting to initialise strVariableForRecode where it is declared now, ahead of the missing-data step. That would move the lookups of the continuous names before that step, so a name that cannot be resolved might fail before the missing data is touched instead of after. I therefore declare the string only after the step has run, and look up the categorical names first and the continuous ones second, as today. The settings are then read after all the lookups rather than between them, which should not matter because they are probably plain property reads.

The trailing space stays as well. string.Join would give tidier text, and making the trim take effect would too, but either would alter what is handed on, and nothing here calls for that. I keep the concatenation in the helper, say in its comment what the result looks like, and drop the trim that does nothing. In the missing-data method the loop then only fills rtypes and values, so it becomes a counted loop over l.Count with both arrays still in step with the numbers in inputVariable.

The two lists are also cleared after their loops. They are locals of the method and nothing in the preparation needs them emptied, so the clearing can go. The comment on the missing-data step gives that clearing as part of its reason for running early, so it would become false. The reason that remains is that the step has to come before the outlier recode, and the comment should say so. Its two nested conditions also reduce to the flag and noOfCategorical > 0, which covers both the null and the empty list.

For anyone outside the class nothing changes. The new method is private, so it does not join the public members that COM clients can bind to, and no property or signature changes. The options screen, which reads and sets properties such as ContinuousRecodeType, CategoricalRecodeType and Parameter, keeps working with them as before. The types stored in the arrays stay the same too: both sides of each choice share a type, and the cast on m_PercentageCategoryLessThan keeps the division in floating point.

A test should pin the mixed case above, with the column text including its final space and all six values for each slot, using different test and recode types for the two groups so that a swap would show. A continuous-only and a categorical-only selection cover the two ends of the position test. One more case should turn the missing-data option on and confirm that the step receives only the categorical columns, in list order. These probably need a real spreadsheet object or a stand-in for it, because the lookup goes through spr.

@@ -81,10 +81,11 @@
             }
 
             //Identify the number of variables            
-            int noOfVariable = 0;
+            int noOfCategorical = 0;
             if (listOfCategoricalVariable != null)
-                noOfVariable = listOfCategoricalVariable.Count;
-
+                noOfCategorical = listOfCategoricalVariable.Count;
+
+            int noOfVariable = noOfCategorical;
             if (listOfContinuousVariable != null)
                 noOfVariable += listOfContinuousVariable.Count;
 
@@ -92,7 +93,6 @@
             if (noOfVariable <= 0)
                 return;
                         
-            string strVariableForRecode = "";
             // The six arrays are parallel, with one slot per variable: categorical variables
             // first, then continuous, in the same order as the numbers in strVariableForRecode.
             // For example, 2 categorical and 3 continuous variables give noOfVariable 5, with
@@ -105,48 +105,25 @@
             object[] mark = new object[noOfVariable];
 
 
-            // The missing-data recode must run here, before the categorical list is walked and
-            // cleared below.
-            if(m_TreatNoResponseForCategoricalVariablesAsCategory == true)
-                if (listOfCategoricalVariable != null && listOfCategoricalVariable.Count > 0)
-                    TreatMissingDataAsCategory(ref pp, ref spr, ref listOfCategoricalVariable);
+            // The missing-data recode must run here, before the outliers are recoded below.
+            if (m_TreatNoResponseForCategoricalVariablesAsCategory == true && noOfCategorical > 0)
+                TreatMissingDataAsCategory(ref pp, ref spr, ref listOfCategoricalVariable);
+
+            string strVariableForRecode = GetVariableNumbers(spr, listOfCategoricalVariable)
+                + GetVariableNumbers(spr, listOfContinuousVariable);
 
             //--Process the measurement array
-            i = 0;            
-            if(listOfCategoricalVariable != null)
-            {
-                foreach (object o in listOfCategoricalVariable)
-                {
-                    // Each name is turned into its column number and added to a space-separated
-                    // list, such as "3 7 ".
-                    strVariableForRecode = strVariableForRecode + spr.VariableNumber(o.ToString()).ToString() + " ";
-                    measurement[i] = MeasurementCategorical;
-                    ttype[i] = CategoricalTestType;
-                    // The cast makes the division floating point, so the default 5 gives 0.05
-                    // rather than 0 from integer division.
-                    parameter[i] = (double)this.m_PercentageCategoryLessThan / 100 ;
-                    rtype[i] = CategoricalRecodeType;
-                    value[i] = BlankCategory;                    
-                    mark[i] = Mark;
-                    i++;
-                }
-                listOfCategoricalVariable.Clear();
-            }
-
-            if (listOfContinuousVariable != null)
-            {
-                foreach (object o in listOfContinuousVariable)
-                {
-                    strVariableForRecode = strVariableForRecode + spr.VariableNumber(o.ToString()).ToString() + " ";
-                    measurement[i] = MeasurementContinuous;
-                    ttype[i] = ContinuousTestType;                    
-                    parameter[i] = Parameter;
-                    rtype[i] = ContinuousRecodeType;
-                    value[i] = Value;
-                    mark[i] = Mark;
-                    i++;
-                }
-                listOfContinuousVariable.Clear();
+            for (i = 0; i < noOfVariable; i++)
+            {
+                bool isCategorical = i < noOfCategorical;
+                measurement[i] = isCategorical ? MeasurementCategorical : MeasurementContinuous;
+                ttype[i] = isCategorical ? CategoricalTestType : ContinuousTestType;
+                // The cast makes the division floating point, so the default 5 gives 0.05
+                // rather than 0 from integer division.
+                parameter[i] = isCategorical ? (double)this.m_PercentageCategoryLessThan / 100 : Parameter;
+                rtype[i] = isCategorical ? CategoricalRecodeType : ContinuousRecodeType;
+                value[i] = isCategorical ? BlankCategory : Value;
+                mark[i] = Mark;
             }
 
             //--Process the spreadsheet
@@ -162,6 +139,20 @@
         }
 
         /// <summary>
+        /// Turns each variable name into its column number and returns the numbers in list order,
+        /// each followed by a space, such as "3 7 ". A null list gives an empty string.
+        /// </summary>
+        private string GetVariableNumbers(Spreadsheet spr, ArrayList variables)
+        {
+            string numbers = "";
+            if (variables != null)
+                foreach (object o in variables)
+                    numbers = numbers + spr.VariableNumber(o.ToString()).ToString() + " ";
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Marks the NoResponseCategory code as user missing data in each listed categorical
         /// variable. It does this by running STATISTICA's missing-data process on the spreadsheet,
         /// then saves it.
@@ -173,18 +164,13 @@
             // inputVariable.
             System.Array rtypes = new object[l.Count];
             System.Array values = new object[l.Count];
-            string inputVariable = "";
-
-            int i = 0;
-            foreach (object o in l)
-            {
-                inputVariable = inputVariable + spr.VariableNumber(o.ToString()).ToString() + " ";
+            string inputVariable = GetVariableNumbers(spr, l);
+
+            for (int i = 0; i < l.Count; i++)
+            {
                 rtypes.SetValue(STATISTICA.MDRecodeAction.mdSetUserMissingCodes, i);
                 values.SetValue(this.NoResponseCategory, i);
-                i++;
-            }
-
-            inputVariable.Trim();
+            }
             
             // The ProcessMD object comes from the application and is bound to this spreadsheet. It
             // is released after Run, so it must not be used past that point.
